The UV translate block can only shift things by an offset. It adds its X and Y to a texture transform's translation, post-multiplies a translation onto a quad's world matrix, and adds the same offset to the current flatten step. There is no way to place something at a known X/Y position, so a user has to work out the difference from wherever earlier blocks left it. The block should accept an optional "mode" field with the values RELATIVE and ABSOLUTE. ABSOLUTE sets X and Y directly and keeps Z. Existing blocks without the field must behave exactly as they do today.

Today the block reads two fields, translateX and translateY, and treats them only as an offset. For a TextureTransform it builds a Vector3 with Z set to 0 and adds it to Transform.translation. For a Quad it builds Matrix.CreateTranslation(translateX, translateY, 0) and post-multiplies it into World. In Execute it adds the same vector to the translation of the top entry of state.currentFlattenStep. Every path is relative, so putting an island or quad at a fixed spot means knowing its current position. That position depends on every block before this one, which is awkward to keep in sync.

I want a second interpretation of the same two numbers: a target X and Y. The natural place to select it is another field on the block, because the field loop already dispatches on field.Name. The default branch of that switch throws NotSupportedException, so any block definition that adds a dropdown must have a case for it here, or TryCalculateValues throws. I will call the field "mode" and accept "ABSOLUTE" and "RELATIVE", compared case-insensitively since Blockly dropdown values are usually upper case. Anything else goes to FailurePoint_NoMsg(), the same quiet failure the loop already uses when a field value cannot be read. ErrorType.NaN does not describe a bad enum choice.

The field has to be optional, because existing saved workspaces have no mode field at all. I reset the new public bool absolute to false right before the field loop. A block without the field then parses as relative every time, even if an earlier pass set the flag. The mode value comes through Convert.ToString(fValue.Result). That works whether Result is already a string or some other object, and it yields an empty string for null, which simply fails the parse.

To keep the three application sites consistent, I put the arithmetic in one small private helper, ApplyTo(Vector3 current). In relative mode it returns current plus (translateX, translateY, 0). In absolute mode it returns (translateX, translateY, current.Z). Z is deliberately left alone. The block works in the X-Y plane, and a target position should not flatten depth that something else set. The old summary on the fields said the Z offset is always 0. That is still true in relative mode but misleading in absolute mode, so I reword it to say that Z is never moved.

For the texture transform, relative mode becomes ret.Transform.translation = ApplyTo(ret.Transform.translation). For a vector with a zero Z component this is the same as the old +=. Take the existing comment's example, a translation of (0.5, 0.5, 0) with offsets (0.25, -0.5). Relative mode still gives (0.75, 0, 0). In absolute mode the same input gives (0.25, -0.5, 0). With a translation of (0.5, 0.5, 2), absolute gives (0.25, -0.5, 2) while relative gives (0.75, 0, 2). I rewrite the comment to cover both cases.

The quad needs more care. The relative path post-multiplies a full matrix. For affine matrices that equals adding to the translation row, but I keep the multiplication exactly as it is so that relative results cannot drift for any world matrix. In absolute mode I copy World into a local Matrix, replace its Translation through ApplyTo, and assign it back. Going through a local matters. World is probably a property, since the existing code uses *= on it, and assigning to a member of a struct returned from a property does not compile. Replacing only the translation row keeps the quad's rotation and scale.

Take a quad whose World has Translation (3, 4, 1), with translateX = 1 and translateY = 2. Relative mode gives (4, 6, 1) as before. Absolute mode gives (1, 2, 1), and the upper 3x3 part is unchanged. An alternative was to multiply by a translation of (target - current). That gives the same numbers, but it hides the intent and adds a subtraction that can pick up rounding noise, so setting the row directly is cleaner.

Execute gets the same treatment. I take Peek() into a local and assign step.Transform.translation = ApplyTo(step.Transform.translation). The existing line already compound-assigns through Peek().Transform.translation, so the element type must be a reference type, and writing through the local changes the same object. The Count > 0 guard stays, so an empty stack is still skipped. The rest of Execute, setting state.prevOperation and handing off to the next IUVOperationBlock, stays as it is.

A few things stay as they are on purpose. When prevData is neither a TextureTransform nor a Quad, the data is still forwarded untouched. ChangesRequireModelRefill stays false. The unused PositionSelector enum at the bottom keeps its current shape. It hints at anchor-based placement, but wiring it up would need the quad's extents, and that belongs to a different change. Callers construct the block through the lookup entry for "uv_translate" with the same four constructor arguments, so nothing changes there. The only visible public additions are the absolute field and the accepted "mode" field name.

The block definition on the Blockly side probably needs a matching dropdown before users can choose the mode. That definition still has to be checked and updated alongside this change. Until then, every block parses as relative.

Tests should pin down several things. A block without a mode field must produce exactly today's results on both a texture transform and a quad, including the (0.5, 0.5, 0) to (0.75, 0, 0) example. In absolute mode Z must be preserved for all three targets: texture transform, quad world matrix and flatten step. Rotation and scale of a quad world matrix must survive absolute mode. Lower-case "absolute" must be accepted, and an unknown mode value must make TryCalculateValues return the failure result instead of throwing. One more case: a block that once parsed as absolute and is then re-parsed without the field must fall back to relative.

@@ -1,8 +1,10 @@
 /*
- * Moves a texture transform or a quad in the X-Y plane. TryCalculateValues parses both offsets and
- * applies them to the incoming data. For a texture transform they are added to its translation;
- * for a quad a translation matrix is multiplied into its world matrix. Any other data is forwarded
- * unchanged to the next block. Execute adds the same offset to the top flatten step of the shared
+ * Moves a texture transform or a quad in the X-Y plane. TryCalculateValues parses both values and
+ * an optional "mode" field (RELATIVE or ABSOLUTE, RELATIVE when absent) and applies them to the
+ * incoming data. In relative mode the values are offsets: for a texture transform they are added to
+ * its translation; for a quad a translation matrix is multiplied into its world matrix. In absolute
+ * mode the values replace the X and Y of the translation and Z is kept. Any other data is forwarded
+ * unchanged to the next block. Execute applies the same rule to the top flatten step of the shared
  * container and continues the operation chain.
  */
 using System;
@@ -20,9 +22,16 @@
     public class UVTranslate : BlocklyBlock, IUVOperationBlock
     {
         /// <summary>
-        /// Offsets along X and Y; the Z offset is always 0.
+        /// Offsets along X and Y, or the target X and Y in absolute mode; Z is never moved.
         /// </summary>
         public float translateX, translateY;
+
+        /// <summary>
+        /// When true, translateX and translateY are a target position rather than an offset: the X and Y
+        /// of the translation are replaced and Z is kept. Set from the optional "mode" field; false when
+        /// the field is absent.
+        /// </summary>
+        public bool absolute;
 
         public UVTranslate(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, System.Xml.XmlNode node) : base(tree, parent, prevSibling, node)
         {
@@ -34,6 +43,7 @@
             if (prevData == null)
                 return FailurePoint_NoMsg();
 
+            absolute = false;
             foreach (var field in Fields)
             {
                 var fValue = field.GetValue();
@@ -49,6 +59,10 @@
                         if (!ParseFloat(fValue.Result, out translateY))
                             return FailurePoint(ErrorType.NaN);
                         break;
+                    case "mode":
+                        if (!TryParseMode(Convert.ToString(fValue.Result), out absolute))
+                            return FailurePoint_NoMsg();
+                        break;
                     default:
                         throw new NotSupportedException();
                 }
@@ -58,21 +72,32 @@
 
             if (prevData is TextureTransform tt)
             {
-                // Added directly to the translation: a translation of (0.5, 0.5, 0) with offsets
-                // (0.25, -0.5) becomes (0.75, 0, 0).
-                Vector3 translate = new Vector3(translateX, translateY, 0);
+                // Relative mode adds to the translation: (0.5, 0.5, 0) with offsets (0.25, -0.5)
+                // becomes (0.75, 0, 0). Absolute mode replaces X and Y and keeps Z: the same input
+                // with (0.25, -0.5) becomes (0.25, -0.5, 0).
                 var ret = tt;
-                ret.Transform.translation += translate;
+                ret.Transform.translation = ApplyTo(ret.Transform.translation);
                 if (NextSibling != null)
                     NextSibling.TryCalculateValues(ret);
             }
             else if (prevData is Quad quad)
             {
-                // Post-multiplied, so the shift is applied after the quad's existing world
-                // transform.
-                Matrix translateMat = Matrix.CreateTranslation(translateX, translateY, 0);
                 var ret = quad;
-                ret.World *= translateMat;
+                if (absolute)
+                {
+                    // Only the translation row is replaced; rotation and scale of the world
+                    // matrix stay as they are, and so does its Z position.
+                    Matrix world = ret.World;
+                    world.Translation = ApplyTo(world.Translation);
+                    ret.World = world;
+                }
+                else
+                {
+                    // Post-multiplied, so the shift is applied after the quad's existing world
+                    // transform.
+                    Matrix translateMat = Matrix.CreateTranslation(translateX, translateY, 0);
+                    ret.World *= translateMat;
+                }
 
                 if (hasNextSibling)
                     NextSibling.TryCalculateValues(ret);
@@ -88,10 +113,35 @@
             return new Err<object>(null);
         }
 
+        /// <summary>
+        /// Returns the translation this block produces from the current one: the offsets added in
+        /// relative mode, or X and Y replaced (Z kept) in absolute mode.
+        /// </summary>
+        private Vector3 ApplyTo(Vector3 current)
+        {
+            if (absolute)
+                return new Vector3(translateX, translateY, current.Z);
+            return current + new Vector3(translateX, translateY, 0);
+        }
+
+        private static bool TryParseMode(string value, out bool isAbsolute)
+        {
+            isAbsolute = false;
+            if (string.Equals(value, "ABSOLUTE", StringComparison.OrdinalIgnoreCase))
+            {
+                isAbsolute = true;
+                return true;
+            }
+            return string.Equals(value, "RELATIVE", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Execute(UVLayoutExecutionStepsContainer state, string islandNamesPrefix, ComposeRuntimeLayer rootLayer, bool inReuseMode, HashSet<UVLayoutBlock> processed)
         {
             if (state.currentFlattenStep.Count > 0)
-                state.currentFlattenStep.Peek().Transform.translation += new Vector3(translateX, translateY, 0);
+            {
+                var step = state.currentFlattenStep.Peek();
+                step.Transform.translation = ApplyTo(step.Transform.translation);
+            }
 
             state.prevOperation = this;
             if (NextSibling is IUVOperationBlock nextOp)
